When a mark or preview is refused in the machining wizard because one box holds a bad value, the relief settings can still end up partly changed. The Z range, the Z step and the layers-per-move count are already stored by the time a later box, such as power, is rejected. The shared settings then hold a mix of new and old values that nobody accepted. A refused attempt should leave every setting taken from the wizard boxes as it was. Successful attempts must store the same values as today, and the messages and crystal image inputs must behave as they do now.

TryPrepareWizardMark takes what the operator typed and moves it into the shared ReliefVm before a mark or a preview. Its own summary admits the weakness: Z range and mechanical Z values are written as soon as they are read, so a later failure leaves them updated, while the layer, dot, hatch, speed, frequency and power values wait until every read has succeeded. The method therefore follows two different rules for one set of boxes.

The cause is in the Z block. ReliefVm.ZStartMm and ReliefVm.ZEndMm are assigned directly from ReadWizardNumber, and MechanicalZStepMm and MoveEveryNLayers are also assigned on the spot. All the other values go into locals such as dotPitch, hatch and speed, and they reach the view model only in the block at the end. Any exit between those two points keeps the Z writes and drops everything else.

Take a relief run with FollowPen off, UseZRange on and the power field enabled, where the view model holds a Z range of 0 to 3. The operator types 1 and 4 as the range and 120 as the power. Under the present lines ZStartMm becomes 1 and ZEndMm becomes 4, then the check power > 100.0 throws and the method returns false. The stored range is now 1 to 4, although the attempt was refused. Under the new lines the range is still 0 to 3 after the refusal. Once the power is corrected to 80, the next attempt stores 1, 4 and 80 together.

The range can also be split in the middle. If the start box holds 1 and the end box cannot be parsed, the present code has already stored the start when the end read fails, so the view model holds 1 to 3, a range that was never typed. MoveEveryNLayers has the same problem: a box value of 2.6 is rounded to 3 and stored at once, even if the hatch box is rejected a moment later. With the new lines that 3 stays in a holding object and is discarded along with the rest.

This matters because callers treat false as "nothing happens": the mark and preview handlers simply return or skip the preview. ReliefVm is shared, so a half-applied Z range probably shows up elsewhere in the panel as if it had been accepted. For a machine that moves a Z axis, I want the stored settings to be either the old set or the new set.

The smallest fix would be four more locals for the Z values. I prefer one object, WizardMarkInputs, because the method already carries ten loose locals, and the loose locals are how two rules came to exist side by side. With a single holder, the rule is easy to state and to check: reads fill inputs, and ApplyWizardMarkInputs is the only place that writes those values to ReliefVm.

I also consider taking a snapshot of ReliefVm and restoring it on failure, and I reject it. Each write to the view model probably raises a property change, so a rollback would announce values that were never accepted and then announce them again in reverse. It would also need a complete list of affected properties. Postponing the writes avoids both problems.

The Z members are nullable, because the Z boxes are read only under certain conditions: UseZRange for the range, UsesMechanicalZControls for the movement, and UsesMillimeterZStep to choose between step and layer count. A null member means that its box was not read, and ApplyWizardMarkInputs then leaves that property alone. This matches the present behaviour, where a skipped branch assigns nothing. The rejection of a negative step and the clamp to at least 1 both stay with the reads.

The remaining values are not nullable. Today dotPitch, hatch, speed and the others start from the view model's values and are written back even when no box supplied them, for example when FollowPen is on. I keep that by seeding the holder from ReliefVm. Skipping such writes looks tidier, but ProcessModeIndex and PanelModeIndex are set before them, and changing a mode may probably change other properties. Writing the seeded values afterwards keeps today's result in that case.

The position of the seeding matters too. The crystal image inputs are committed by TryCommitCrystalImageInputs, which runs after the Z reads and before the layer height is taken. Those inputs can change what the view model holds, so the seed has to be taken after that call, exactly where the dot and hatch locals are initialised now. Speed, frequency and power are seeded a little earlier than before, but only box reads happen in between, so they receive the same values. LayerHeightMm is filled before the seeding, so SeedProcessValues must not touch it or the Z members.

I leave the crystal image commit as a separate step. Moving it behind the other reads would change which message appears first when two inputs are wrong, and the layer height is taken from the view model after it when the editor owns the dots. If that commit returns false, the method returns with the Z values still unapplied, which is an improvement on today. If it succeeds and a later box fails, the image inputs stay committed as they do now, and a comment at the call says so.

Within ApplyWizardMarkInputs I keep the present order of writes. The Z values come first, then IsPhotoPanel and IsGrayscalePanel are read, then the modes, the layer height, and either the crystal or the hatch group, and finally speed, frequency and power. A geometry preview still leaves FreqKHz and Power untouched. What a listener can notice on success is timing: the Z changes now arrive after all the boxes have been read. On a refusal they no longer arrive at all.

One limit remains. If a setter on ReliefVm itself throws an ArgumentException for a value that passed the reads, the writes before it would stand, just as they do in the present final block. Whether any setter does so still has to be checked, but the explicit checks for step, refraction and power all run before the first write.

A test needs the control on an STA thread with the shared view model set to known values. The first case is the one above: range 0 to 3, boxes 1 and 4, power 120, expecting false and an unchanged range. A second case should use a valid layer count of 2.6 with an unreadable hatch, expecting MoveEveryNLayers to stay as it was. A third should accept everything and expect 1, 4, 3 and the typed laser values. A last one should run a geometry preview and confirm that frequency and power keep their stored values.

@@ -5,9 +5,9 @@
  * view-model handlers, syncs the view model with the document and selection, restores saved
  * crystal fit on the first load only, hooks the host windows and logs per-stage timings.
  * OnUnloaded removes those subscriptions and bumps a load version so that a pending load pass
- * gives up. TryPrepareWizardMark parses the wizard boxes into the view model before a mark or
- * preview, and the crystal-fit methods parse, store and restore the crystal dimensions under one
- * local-settings key.
+ * gives up. TryPrepareWizardMark reads every wizard box that applies to a mark or preview and
+ * writes the values to the view model only once all of them are accepted. The crystal-fit methods
+ * parse, store and restore the crystal dimensions under one local-settings key.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -58,6 +58,53 @@
         /// selected artwork.
         /// </summary>
         double _selectedExtrudeDepth = double.NaN;
+
+        /// <summary>
+        /// Holds what one mark or preview takes from the wizard boxes until every box has been
+        /// read. Dropping the instance is all it takes to refuse an attempt, because nothing in it
+        /// has reached the view model yet.
+        /// </summary>
+        sealed class WizardMarkInputs
+        {
+            // The Z members stay null when their boxes do not apply to the run; the view model then
+            // keeps its own value.
+            public double? ZStartMm { get; set; }
+            public double? ZEndMm { get; set; }
+            public double? MechanicalZStepMm { get; set; }
+            public int? MoveEveryNLayers { get; set; }
+
+            public double LayerHeightMm { get; set; }
+
+            public double DotPitchMm { get; set; }
+            public double DotDurationMs { get; set; }
+            public double RefractionIndex { get; set; }
+
+            public double HatchMm { get; set; }
+            public double AngleIncDeg { get; set; }
+            public int PassesPerLayer { get; set; }
+
+            public double SpeedMmPerS { get; set; }
+            public double FreqKHz { get; set; }
+            public double Power { get; set; }
+
+            /// <summary>
+            /// Fills the dot, hatch and laser members with the view model's values, so that a member
+            /// no box overrides is written back unchanged. The Z members and the layer height are
+            /// left alone, because they are already filled when this runs.
+            /// </summary>
+            public void SeedProcessValues(ReliefMarkPanelViewModel vm)
+            {
+                DotPitchMm = vm.DotPitchMm;
+                DotDurationMs = vm.DotDurationMs;
+                RefractionIndex = vm.RefractionIndex;
+                HatchMm = vm.HatchMm;
+                AngleIncDeg = vm.AngleIncDeg;
+                PassesPerLayer = vm.PassesPerLayer;
+                SpeedMmPerS = vm.SpeedMmPerS;
+                FreqKHz = vm.FreqKHz;
+                Power = vm.Power;
+            }
+        }
 
         /// <summary>
         /// One stopwatch times three stages: XAML, view-model binding as the difference, and wizard
@@ -355,10 +402,10 @@
 
         /// <summary>
         /// Returns false after showing a message when any check fails, and turns an
-        /// ArgumentException from parsing into that message. Z range and mechanical Z values are
-        /// written to the view model as soon as they are read, so a later failure leaves them
-        /// updated. Layer, dot, hatch, speed, frequency and power values are written only after
-        /// every read has succeeded.
+        /// ArgumentException from parsing into that message. Every box value, the Z range and
+        /// mechanical Z values included, is collected first and written to the view model only
+        /// after every read has succeeded, so a refused attempt leaves those settings as they were.
+        /// The crystal image inputs are the exception: they have their own commit step.
         /// </summary>
         internal bool TryPrepareWizardMark(bool geometryPreview = false, bool forMarking = false)
         {
@@ -402,10 +449,13 @@
                 if (_objectWorkflow && !crystal)
                     return true;
 
+                // Box values are only collected here; ApplyWizardMarkInputs writes them once every
+                // box has been accepted.
+                var inputs = new WizardMarkInputs();
                 if (!crystal && ReliefVm.UseZRange)
                 {
-                    ReliefVm.ZStartMm = ReadWizardNumber(ReliefDirectZStart, false);
-                    ReliefVm.ZEndMm = ReadWizardNumber(ReliefDirectZEnd, false);
+                    inputs.ZStartMm = ReadWizardNumber(ReliefDirectZStart, false);
+                    inputs.ZEndMm = ReadWizardNumber(ReliefDirectZEnd, false);
                 }
                 if (!crystal && ReliefVm.UsesMechanicalZControls)
                 {
@@ -414,13 +464,13 @@
                         double step = ReadWizardNumber(ReliefDirectZStep, false);
                         if (step < 0.0)
                             throw new System.ArgumentException(TELVIBEX.Resources.Localization.Tr.T("Wizard_InvalidNumber"));
-                        ReliefVm.MechanicalZStepMm = step;
+                        inputs.MechanicalZStepMm = step;
                     }
                     else
                     {
                         // Rounded and then clamped to at least 1: 2.6 becomes 3, and 0.4 rounds to
                         // 0 and becomes 1.
-                        ReliefVm.MoveEveryNLayers = System.Math.Max(1, (int)System.Math.Round(ReadWizardNumber(ReliefDirectZLayers, true)));
+                        inputs.MoveEveryNLayers = System.Math.Max(1, (int)System.Math.Round(ReadWizardNumber(ReliefDirectZLayers, true)));
                     }
                 }
 
@@ -428,6 +478,8 @@
                 if (crystalWorkspace)
                 {
                     RefreshCrystalImageEditor();
+                    // The image inputs are committed here on their own, not through inputs, so they
+                    // stay committed even when a wizard box below is rejected.
                     if (!TryCommitCrystalImageInputs())
                         return false;
                 }
@@ -435,7 +487,7 @@
                 // in crystal mode dot pitch and duration, come from the view model rather than
                 // from the wizard boxes.
                 bool editorOwnsDots = crystalWorkspace && _crystalImageEditor != null;
-                double layerHeight = editorOwnsDots
+                inputs.LayerHeightMm = editorOwnsDots
                     ? ReliefVm.LayerHeightMm
                     : ReadWizardNumber(crystal ? WizardCrystalLayerHeightBox : WizardReliefLayerHeightBox, true);
                 if (!crystalWorkspace && ReliefVm.IsPhotoPanel && !ReliefVm.HasPhoto)
@@ -444,95 +496,108 @@
                     return false;
                 }
 
-                double dotPitch = ReliefVm.DotPitchMm;
-                double hatch = ReliefVm.HatchMm;
-                double angleInc = ReliefVm.AngleIncDeg;
-                int passes = ReliefVm.PassesPerLayer;
-                double dotDuration = ReliefVm.DotDurationMs;
-                double refraction = ReliefVm.RefractionIndex;
+                // Seeded only now, because the crystal image commit above may have changed what the
+                // view model holds.
+                inputs.SeedProcessValues(ReliefVm);
                 if (crystal)
                 {
                     if (!editorOwnsDots)
                     {
-                        dotPitch = ReadWizardNumber(WizardDotPitchBox, true);
-                        dotDuration = ReadWizardNumber(WizardDotDurationBox, true);
-                    }
-                    refraction = ReadWizardNumber(WizardRefractionBox, true);
+                        inputs.DotPitchMm = ReadWizardNumber(WizardDotPitchBox, true);
+                        inputs.DotDurationMs = ReadWizardNumber(WizardDotDurationBox, true);
+                    }
+                    inputs.RefractionIndex = ReadWizardNumber(WizardRefractionBox, true);
                     // An index of exactly 1.0 is accepted; anything lower is rejected.
-                    if (refraction < 1.0)
+                    if (inputs.RefractionIndex < 1.0)
                         throw new System.ArgumentException(TELVIBEX.Resources.Localization.Tr.T("Wizard_InvalidRefraction"));
                 }
                 else
                 {
-                    hatch = ReadWizardNumber(WizardHatchBox, true);
-                    angleInc = ReadWizardNumber(WizardAngleBox, false);
-                    passes = System.Math.Max(1, (int)System.Math.Round(ReadWizardNumber(WizardPassesBox, true)));
-                }
-
-                double speed = ReliefVm.SpeedMmPerS;
-                double frequency = ReliefVm.FreqKHz;
-                double power = ReliefVm.Power;
+                    inputs.HatchMm = ReadWizardNumber(WizardHatchBox, true);
+                    inputs.AngleIncDeg = ReadWizardNumber(WizardAngleBox, false);
+                    inputs.PassesPerLayer = System.Math.Max(1, (int)System.Math.Round(ReadWizardNumber(WizardPassesBox, true)));
+                }
+
                 // FollowPen keeps the view model's speed, frequency and power. A geometry preview
                 // reads only speed, and power is read only when its field is enabled, accepted
                 // within 0 to 100 inclusive.
                 if (!ReliefVm.FollowPen)
                 {
-                    speed = ReadWizardNumber(WizardSpeedBox, true);
+                    inputs.SpeedMmPerS = ReadWizardNumber(WizardSpeedBox, true);
                     if (!geometryPreview)
                     {
-                        frequency = ReadWizardNumber(WizardFrequencyBox, true);
+                        inputs.FreqKHz = ReadWizardNumber(WizardFrequencyBox, true);
                         if (ReliefVm.PowerFieldEnabled)
                         {
-                            power = ReadWizardNumber(WizardPowerBox, false);
-                            if (power < 0.0 || power > 100.0)
+                            inputs.Power = ReadWizardNumber(WizardPowerBox, false);
+                            if (inputs.Power < 0.0 || inputs.Power > 100.0)
                                 throw new System.ArgumentException(TELVIBEX.Resources.Localization.Tr.T("Wizard_InvalidPower"));
                         }
                     }
                 }
 
-                bool photo = ReliefVm.IsPhotoPanel;
-                bool grayscale = ReliefVm.IsGrayscalePanel;
-                // Process and panel mode are set only outside the crystal workspace and the photo
-                // panel, and the grayscale panel keeps its own panel mode.
-                if (!crystalWorkspace && !photo)
-                {
-                    ReliefVm.ProcessModeIndex = crystal ? 1 : 0;
-                    if (!grayscale)
-                        ReliefVm.PanelModeIndex = crystal ? 1 : 0;
-                }
-                ReliefVm.LayerHeightMm = layerHeight;
-                if (crystal)
-                {
-                    ReliefVm.DotPitchMm = dotPitch;
-                    ReliefVm.DotDurationMs = dotDuration;
-                    ReliefVm.RefractionIndex = refraction;
-                    // Outside the crystal workspace, crystal marking always uses dot surface 0 and
-                    // bottom-up order.
-                    if (!crystalWorkspace)
-                    {
-                        ReliefVm.DotSurfaceIndex = 0;
-                        ReliefVm.BottomUp = true;
-                    }
-                }
-                else
-                {
-                    ReliefVm.HatchMm = hatch;
-                    ReliefVm.AngleIncDeg = angleInc;
-                    ReliefVm.PassesPerLayer = passes;
-                }
-                ReliefVm.SpeedMmPerS = speed;
-                // A geometry preview leaves the stored frequency and power untouched.
-                if (!geometryPreview)
-                {
-                    ReliefVm.FreqKHz = frequency;
-                    ReliefVm.Power = power;
-                }
+                ApplyWizardMarkInputs(inputs, crystal, crystalWorkspace, geometryPreview);
                 return true;
             }
             catch (System.ArgumentException ex)
             {
                 ShowWizardMessage(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes accepted wizard inputs to the view model; call it only after every box has been
+        /// read. The modes are set before the process values, so the values collected from the
+        /// boxes are the ones that remain if a mode change alters any of them.
+        /// </summary>
+        void ApplyWizardMarkInputs(WizardMarkInputs inputs, bool crystal, bool crystalWorkspace, bool geometryPreview)
+        {
+            if (inputs.ZStartMm is double zStart)
+                ReliefVm.ZStartMm = zStart;
+            if (inputs.ZEndMm is double zEnd)
+                ReliefVm.ZEndMm = zEnd;
+            if (inputs.MechanicalZStepMm is double zStep)
+                ReliefVm.MechanicalZStepMm = zStep;
+            if (inputs.MoveEveryNLayers is int layersPerMove)
+                ReliefVm.MoveEveryNLayers = layersPerMove;
+
+            bool photo = ReliefVm.IsPhotoPanel;
+            bool grayscale = ReliefVm.IsGrayscalePanel;
+            // Process and panel mode are set only outside the crystal workspace and the photo
+            // panel, and the grayscale panel keeps its own panel mode.
+            if (!crystalWorkspace && !photo)
+            {
+                ReliefVm.ProcessModeIndex = crystal ? 1 : 0;
+                if (!grayscale)
+                    ReliefVm.PanelModeIndex = crystal ? 1 : 0;
+            }
+            ReliefVm.LayerHeightMm = inputs.LayerHeightMm;
+            if (crystal)
+            {
+                ReliefVm.DotPitchMm = inputs.DotPitchMm;
+                ReliefVm.DotDurationMs = inputs.DotDurationMs;
+                ReliefVm.RefractionIndex = inputs.RefractionIndex;
+                // Outside the crystal workspace, crystal marking always uses dot surface 0 and
+                // bottom-up order.
+                if (!crystalWorkspace)
+                {
+                    ReliefVm.DotSurfaceIndex = 0;
+                    ReliefVm.BottomUp = true;
+                }
+            }
+            else
+            {
+                ReliefVm.HatchMm = inputs.HatchMm;
+                ReliefVm.AngleIncDeg = inputs.AngleIncDeg;
+                ReliefVm.PassesPerLayer = inputs.PassesPerLayer;
+            }
+            ReliefVm.SpeedMmPerS = inputs.SpeedMmPerS;
+            // A geometry preview leaves the stored frequency and power untouched.
+            if (!geometryPreview)
+            {
+                ReliefVm.FreqKHz = inputs.FreqKHz;
+                ReliefVm.Power = inputs.Power;
             }
         }
 
